When a channel is removed, the registry only forgets the tool window registered under its URL. The window stays open, showing a feed the user no longer has, and nobody can find it through the registry again. If the same channel is added back and opened, a second window can appear beside the stale one.

Please let the program choose to have that window closed when its channel goes away. The choice should be off by default, so removal behaves as it does now. A window that is still registered for another channel must stay open.

Today OnChannelDeleted takes the lock, reads the channel's URL, and if the registry holds that key it removes the entry. Its own comment says that it only forgets the window and does not dispose it. DeleteToolWindow is the one that does both: it removes the entry and then disposes the window. So there are three ways out of the registry, counting OnToolWindowDisposed, and the one that runs when a channel disappears leaves a live window behind.

That matters because of how the registry is used. Callers ask ExistsToolWindow with the channel URL, fetch the window if it is there, and otherwise register a window under that URL. Once the entry is gone, the old window can no longer be reached that way. If the user subscribes to the same feed again, the lookup answers no and a new window is probably created while the old one is still on screen.

I don't want to make closing unconditional. Someone may be reading an item in that window when the channel is removed, and the current behaviour is stated deliberately in the comment. A boolean property on the registry, CloseOnChannelRemoved, false until someone sets it, leaves existing behaviour alone and gives the host a single switch. An extra parameter would not work, because OnChannelDeleted is an event handler and nobody calls it with arguments of their own choosing.

The simplest implementation would be for the handler to call DeleteToolWindow when the option is on. I decide against it for two reasons. DeleteToolWindow disposes unconditionally, with no regard for other entries, and it disposes while holding lockinstance. What I do want from it is the removal step, so I move that into a small private method, TakeToolWindow, which removes the entry and hands back the window, or null if there was none. DeleteToolWindow then disposes whatever it gets, still inside the lock and still after the entry is gone, so its comment about re-entering the lock stays true.

The registry is a dictionary from string to window, and nothing about that makes the windows unique: one window may sit under two URLs. If channel A is removed and the window also serves channel B, closing it would take B's feed away too. So once A's entry is out, the handler checks with ContainsValue whether the same window is still registered elsewhere, and only marks it for closing if it is not. When B is removed later, nothing else holds the window and it closes then.

For the handler I dispose after leaving the lock. Disposing a window may raise events or need the user interface thread, and holding a process-wide lock while that happens invites a deadlock if ChannelRemoved ever arrives on another thread. The gap between releasing the lock and disposing is harmless. If a new window is registered under the same URL in between, the later disposal notice searches by value, as the comment on that handler says, so it will not match the new window. Whether the mediator always raises ChannelRemoved on the user interface thread still has to be checked before the option is turned on anywhere.

Take a registry with one entry, "http://example/feed" mapped to window W. Under the present lines, removing that channel leaves the registry empty and W open. With the option at its default of false, the new lines give exactly that: TakeToolWindow removes the entry and returns W, the condition fails on the flag, and windowToClose stays null. With the option true, the registry is empty, ContainsValue(W) is false, windowToClose becomes W, and W is disposed.

Now take two entries, "a" and "b", both mapped to W, with the option true. Removing channel "a" leaves "b" in place, ContainsValue(W) is true, and W stays open. Removing a channel whose URL was never registered makes TakeToolWindow return null, so nothing is closed. An entry holding a null window is also safe, since the final check skips null. If Dispose throws, the exception reaches whoever raised the event, just as DeleteToolWindow already lets it through to its caller. I would rather keep that than hide a failed close.

The property reads and writes its field under lockinstance, so the handler, which reads the flag inside the same lock, always sees the latest value. That makes the opening comment's remark that reads do not lock too broad, so I narrow it to window lookups and mention the option there. The comment on OnChannelDeleted also has to change, because it says flatly that the window is not disposed.

Tests should pin down the default first: after a channel is removed, its key is gone and its window is not disposed. Then, with the option on, the window is disposed exactly once and the key is gone, and a window shared by two keys survives the first removal and closes on the second. One more case should check that DeleteToolWindow still disposes the window for a known key and does nothing for an unknown one.

@@ -2,8 +2,8 @@
  * Process-wide registry of feed tool windows, keyed by string, so an existing window can be found
  * and reused. The singleton is created under a static lock. Its constructor subscribes to the
  * mediator's ChannelRemoved and FeedsToolWindowDisposed events, which remove entries. Channel
- * removal looks entries up by channel URL. Writes take the same lock as instance creation, but
- * reads do not.
+ * removal looks entries up by channel URL, and also closes the window when CloseOnChannelRemoved
+ * is set. Writes take the same lock as instance creation, but window lookups do not.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
         private static FeedsToolWindowCache instance;
 
         private Dictionary<String, FeedsToolWindow> toolWindowRegistry;
+
+        private bool closeOnChannelRemoved = false;
 
         private FeedsToolWindowCache() {
           this.toolWindowRegistry = new Dictionary<String, FeedsToolWindow>();
@@ -67,6 +69,17 @@
             return null;
         }
 
+        /// <summary>
+        /// If true, removing a channel also closes the window registered under its URL, unless
+        /// the window is still registered under another key. The default is false: the window is
+        /// forgotten but stays open.
+        /// </summary>
+        public bool CloseOnChannelRemoved
+        {
+            get { lock (lockinstance) { return this.closeOnChannelRemoved; } }
+            set { lock (lockinstance) { this.closeOnChannelRemoved = value; } }
+        }
+
         public bool ExistsToolWindow(String key) {
           return this.toolWindowRegistry != null && this.toolWindowRegistry.ContainsKey(key);
         }
@@ -93,16 +106,25 @@
         public void DeleteToolWindow(String key) {
           lock (lockinstance)
           {
-              if (this.toolWindowRegistry.ContainsKey(key))
+              FeedsToolWindow toolWindow = TakeToolWindow(key);
+              if (toolWindow != null)
               {
-                  FeedsToolWindow toolWindow = this.toolWindowRegistry[key];
-                  this.toolWindowRegistry.Remove(key);
-                  if (toolWindow != null)
-                  {
-                      toolWindow.Dispose();
-                  }
+                  toolWindow.Dispose();
               }
           }
+        }
+
+        /// <summary>
+        /// Removes the entry and returns its window, or null when the key is not registered.
+        /// The caller must hold the lock.
+        /// </summary>
+        private FeedsToolWindow TakeToolWindow(String key) {
+          FeedsToolWindow toolWindow;
+          if (this.toolWindowRegistry.TryGetValue(key, out toolWindow))
+          {
+              this.toolWindowRegistry.Remove(key);
+          }
+          return toolWindow;
         }
 
         /// <summary>
@@ -129,17 +151,24 @@
         }
 
         /// <summary>
-        /// Only forgets the window registered under the channel URL; the window itself is not
-        /// disposed here.
+        /// Forgets the window registered under the channel URL. The window itself is disposed only
+        /// if CloseOnChannelRemoved is set and no other key still refers to it. That happens
+        /// outside the lock, so that closing a window cannot block other users of the registry.
         /// </summary>
         private void OnChannelDeleted(Object sender, ChannelEventArgs args) {
+            FeedsToolWindow windowToClose = null;
             lock (lockinstance)
             {
                 String channelKey = args.Channel.getUrl();
-                if (this.toolWindowRegistry.ContainsKey(channelKey))
+                FeedsToolWindow toolWindow = TakeToolWindow(channelKey);
+                if (this.closeOnChannelRemoved && !this.toolWindowRegistry.ContainsValue(toolWindow))
                 {
-                    this.toolWindowRegistry.Remove(channelKey);
+                    windowToClose = toolWindow;
                 }
+            }
+            if (windowToClose != null)
+            {
+                windowToClose.Dispose();
             }
         }
     }
